The shared WebView2 environment always starts the browser process with the same hard-coded set of arguments. Nothing lets the add-in pass anything extra, such as a language switch or a diagnostic flag, without a code change and a new build. We want a way to supply additional browser arguments that are added to the existing base set whenever the shared environment is next created. The fixed base arguments must stay exactly as they are. Leaving the extra arguments empty must behave as today. The current extra value should also be readable.

Right now `CreateEnvironmentAsync` builds `browserArgs` from four string literals joined into one line. That line carries `--allow-insecure-localhost`, `--allow-running-insecure-content`, a `--disable-features=` list and an `--enable-features=` entry. It goes into `CoreWebView2EnvironmentOptions` as `additionalBrowserArguments`. Nothing outside the method can affect that string. Every host that asks `GetOrCreateEnvironmentAsync` for the environment gets a browser process started with exactly those switches and nothing else. The class comment says its purpose is to keep browser-process arguments aligned across hosts, so this class is the right single place to let them be extended.

The gap is configurability. If the add-in needs to start the embedded browser with another switch, today someone has to edit the literal. This class hands one environment to every caller, so the switch cannot be added per host either. A WebView2 user-data folder can be owned by only one set of environment options at a time, so the extension has to live here.

I want a static setter that stores a normalized extra-arguments string, a read-only property that returns it, and a private helper that joins the base arguments with the extras. The four existing literals move unchanged into a constant named `BaseBrowserArguments`, so the base set is defined once. When no extras are configured, the helper returns that constant as it is. With no extras set, the string handed to `CoreWebView2EnvironmentOptions` is character for character what it is today.

One design question is whether setting new arguments should reset the environment by itself. The code argues against that. `ResetEnvironment` only drops the cached references and bumps `_generation`. Any WebView still alive keeps the old browser process running on `Utils.AppDataLandaTro`. Creating a second environment on the same folder with different options would probably fail while that process runs. The callers that reset already do it at points where they tear down their host. So the setter only records the value, and its documentation states that it applies to the next environment created. An environment that already exists, or a creation already in flight, keeps the arguments it started with until someone calls `ResetEnvironment`. I also leave a comment in `ResetEnvironment` saying the extras survive the reset on purpose, because the next creation is exactly where they are meant to take effect.

The read has to be consistent with the generation check. `CreateEnvironmentAsync` already reads `_generation` before its first await. It does so while `GetOrCreateEnvironmentAsync` still holds `Sync`, and the existing comment says exactly that. I read `_additionalBrowserArguments` in the same spot, right next to the generation read. A creation then always uses the arguments that were current when it began. A call to the setter during the await cannot produce a half-applied state. The setter and the property both take `Sync`, so the field is never read or written outside the lock.

For normalization, null, an empty string or whitespace all clear the setting and store null. Anything else is trimmed. The helper then adds exactly one space between the base and the extras, and never leaves a trailing space. I do not try to parse or validate individual switches. The environment options accept a free-form argument string, and splitting it here would add rules this class has no reason to own.

An example. With nothing configured, a creation passes the base string unchanged, ending in `--enable-features=InsecurePrivateNetworkRequestsAllowed`, both before and after the change. If a caller sets `"  --lang=de "`, the stored value becomes `--lang=de`. The next creation passes the base string followed by a single space and `--lang=de`. `AdditionalBrowserArguments` returns `--lang=de`. A later call with `"   "` sets the stored value back to null. After a reset, the following creation again passes exactly the base string. Today there is no way to get anything but the base string.

There is one edge case I will document rather than handle. If a caller passes its own `--enable-features=` or `--disable-features=`, Chromium probably takes the last occurrence of a repeated switch instead of merging the lists. Such an entry could then replace the base feature lists instead of extending them. Merging feature lists would mean parsing switches, which is more than this option should do. The documented contract is "appended after the base arguments", and the caller can see the base set in the constant.

Nothing else in the program has to change. `GetOrCreateEnvironmentAsync` and `ResetEnvironment` keep their signatures and behaviour. The existing calls in the WebView2 host and the Outlook task pane compile and behave exactly as before. The log message on creation stays as it is. The class header comment currently says the environment is created "with fixed browser arguments". That is no longer fully accurate, so I reword it to describe a fixed base set plus optional caller-supplied extras. I also adjust the comment above the generation read so it covers both values read there.

Tests should pin down several things. With no extras set, the string built for the options equals the base constant exactly. A value with surrounding whitespace is trimmed and joined with a single space. Null, empty and whitespace-only input all clear the setting. Changing the extras after an environment exists does not alter it: `GetOrCreateEnvironmentAsync` keeps returning the cached instance until `ResetEnvironment` is called. The extras survive a reset and reach the next creation. Creating real environments needs the installed runtime, so the joining behaviour is probably easiest to test through the helper. The reset interplay belongs in an integration test.

@@ -1,6 +1,7 @@
 /*
- * Lazily creates one CoreWebView2Environment, with fixed browser arguments and a user-data folder
- * under Utils.AppDataLandaTro, and hands the same instance to every caller.
+ * Lazily creates one CoreWebView2Environment, with a fixed set of base browser arguments plus
+ * optional extra arguments supplied by callers, and a user-data folder under Utils.AppDataLandaTro,
+ * and hands the same instance to every caller.
  * GetOrCreateEnvironmentAsync works under a lock and returns either the finished environment or
  * the single in-flight creation task, so concurrent callers share one CreateAsync call.
  * ResetEnvironment drops both and bumps a generation counter, so a creation still running cannot
@@ -28,6 +29,21 @@
         /// </summary>
         private static int _generation;
 
+        /// <summary>
+        /// Browser-process arguments every environment starts with.
+        /// </summary>
+        private const string BaseBrowserArguments =
+            "--allow-insecure-localhost " +
+            "--allow-running-insecure-content " +
+            "--disable-features=msForceBrowserSignIn,msSpeechRecognitionServiceUseCetoService " +
+            "--enable-features=InsecurePrivateNetworkRequestsAllowed";
+
+        /// <summary>
+        /// Extra arguments appended after the base arguments; null when none are configured.
+        /// A creation captures the value at start, the same way it captures the generation.
+        /// </summary>
+        private static string _additionalBrowserArguments;
+
         public static Task<CoreWebView2Environment> GetOrCreateEnvironmentAsync()
         {
             lock (Sync)
@@ -48,16 +64,43 @@
             }
         }
 
+        /// <summary>
+        /// Extra browser-process arguments used by the next environment that is created, or null.
+        /// </summary>
+        public static string AdditionalBrowserArguments
+        {
+            get
+            {
+                lock (Sync)
+                {
+                    return _additionalBrowserArguments;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets extra browser-process arguments appended after the shared base arguments.
+        /// Null or whitespace clears them. The value applies to the next environment that is
+        /// created; an environment that already exists or is being created keeps the arguments
+        /// it started with until ResetEnvironment is called. A repeated feature switch is not
+        /// merged with the base one.
+        /// </summary>
+        public static void SetAdditionalBrowserArguments(string arguments)
+        {
+            string normalized = string.IsNullOrWhiteSpace(arguments) ? null : arguments.Trim();
+            lock (Sync)
+            {
+                _additionalBrowserArguments = normalized;
+            }
+        }
+
         private static async Task<CoreWebView2Environment> CreateEnvironmentAsync()
         {
-            // The read happens before the first await, so it still runs inside the caller's lock
+            // The reads happen before the first await, so they still run inside the caller's lock
             // in GetOrCreateEnvironmentAsync.
             int generation = _generation;
-            string browserArgs =
-                "--allow-insecure-localhost " +
-                "--allow-running-insecure-content " +
-                "--disable-features=msForceBrowserSignIn,msSpeechRecognitionServiceUseCetoService " +
-                "--enable-features=InsecurePrivateNetworkRequestsAllowed";
+            string additionalArguments = _additionalBrowserArguments;
+            string browserArgs = BuildBrowserArguments(additionalArguments);
 
             CoreWebView2EnvironmentOptions options = new CoreWebView2EnvironmentOptions(
                 additionalBrowserArguments: browserArgs);
@@ -80,6 +123,16 @@
             return env;
         }
 
+        private static string BuildBrowserArguments(string additionalArguments)
+        {
+            if (additionalArguments == null)
+            {
+                return BaseBrowserArguments;
+            }
+
+            return BaseBrowserArguments + " " + additionalArguments;
+        }
+
         public static void ResetEnvironment()
         {
             lock (Sync)
@@ -87,6 +140,7 @@
                 _environment = null;
                 _createTask = null;
                 _generation++;
+                // Additional browser arguments are kept so the next creation picks them up.
             }
 
             WebView2.logger.Info("WebView2EnvironmentManager: environment reset");
